An item's process conditions can each carry their own BASE_OP, but a single OR anywhere in the list currently turns the whole item into "any one is enough". An item written as A, AND B, OR C is offered as soon as A holds, even when B fails, so a package can reach a system its conditions meant to exclude.

Mixed lists should read the usual way: each BASE_OP joins its condition to the one before it, and AND binds tighter than OR. An operator on the first condition joins nothing. Items that don't mix AND with OR must keep today's result.

GetResult on ConditionHandler walks the item's conditions, collects each result in one flat list and keeps one boolean, or, which turns true as soon as any condition's BASE_OP is OR. At the end that boolean picks between results.Any and results.All. The operator is read per condition but applied to the item as a whole, so where the OR stood, and what the other conditions said, is lost by the time the answer is formed.

That is harmless while an item uses one operator throughout. It goes wrong as soon as the two are mixed. Take three conditions: A with no BASE_OP, B with AND, C with OR, where A is available and B and C are not. Today or becomes true because of C, results.Any finds A, and the item comes back CONDITION_AVAILABLE. The AND on B has no effect at all. The sensible reading is (A and B) or C, which is false for these values, so the answer should be CONDITION_NOT_AVAILABLE.

The fix has to keep structure during the walk rather than repair the last step. I keep a list of groups: conditions inside a group are joined by AND, and OR stands between groups. The item is available when at least one group holds completely. That is the ordinary precedence of AND over OR, and it needs no parser or tree, because the list is flat and has no brackets. For the example the groups with results are A with B, and C alone; neither holds, and the result is CONDITION_NOT_AVAILABLE. If instead A fails and B and C hold, the first group fails, the second holds, and the answer is CONDITION_AVAILABLE, the same as today.

I considered two simpler routes. Folding strictly left to right, with a running boolean, gives the wrong answer for A, OR B, AND C: it computes (A or B) and C, so a failing C would sink an item that A alone should allow. Treating every AND condition as required and the OR ones as a pool of alternatives ignores position, and it would turn a plain pair, AND on the first and OR on the second, into a demand for both. Grouping keeps that pair as an either-or, which is what it yields today.

Conditions that carry no BASE_OP need care. Under the present code a blank one in an item that says OR somewhere counts as an alternative like the rest. If I read blank as AND unconditionally, a list with OR on the first condition and nothing on the second would flip from any to all. So I first work out whether the item says OR anywhere, and a blank condition joins by OR in that case and by AND otherwise. With that rule, a list of only ORs and blanks puts every condition in its own group, which is exactly results.Any, and a list without any OR stays in one group, which is exactly results.All.

The first condition has nothing before it to join, so its operator must not matter by itself. Starting with one empty group takes care of this: if the first condition opens a new group, the initial one simply stays empty and is ignored later. There is one consequence worth being open about. OR on the first condition and AND on the second is satisfied today by either one; under the new reading it needs both. That follows from an operator joining its condition to the one before it. The code itself doesn't settle whether a BASE_OP looks backward or forward, so the item data should be checked for that shape.

Conditions of a kind with no check are skipped by the continue when Get returns null, and today their OR still counts because it is read before that point. I keep the order: the decision to open a group comes before the kind is looked up. Suppose A fails, then an unsupported condition has OR, then B has AND and holds. The alternative is between A and the pair of the unsupported condition with B. Leaving out the unsupported one leaves A or B, so the item is available, as it is now. Were the group opened only after the skip, A and B would land together and the item would be refused.

The same skipping can leave a group with no results at all. All over an empty list is true, so an untouched group would count as satisfied and make the item available without anything having been checked. For that reason the join looks only at groups that have a result. If none do, the answer stays UNKNOWN, which covers both an item with no conditions and one made up only of unsupported kinds.

I deliberately do not stop early when a group has already failed or held. Every supported condition still gets its own result stored in pi.Available during the walk. VerifyWorker calls GetResult as a bare statement and drops the returned value, so it probably relies on those stored results; short-circuiting would leave some of them unset.

The operator is now read in two places, once to see whether the item says OR and once per condition, so I give it a small accessor next to GetOPRelationValue. It is internal and static because ConditionHandler does not derive from Condition. I compare only against OR and NotDefined and let any other value join by AND. This depends on SU3Notation.ParseOPValue giving AND a value distinct from NotDefined; that is probably so, but it still has to be checked, since otherwise a mixed list would go on behaving as it does now.

The class summary says AND applies unless one condition says OR, which is no longer true for mixed lists, so it has to state the joining rule, the precedence and the treatment of a blank operator. The signature of GetResult stays as it is, so DataSourceManager and VerifyWorker need nothing new from this class.

Tests should pin the mixed case first: A, AND B, OR C with only A holding is not available, and with only C holding is available. Beside it belong A, OR B, AND C with only A holding, which must be available, and OR followed by AND with one of the two failing, which must not be. The lists that must not move deserve cases too: all AND, all OR, and a single OR among blanks in either position. Finally, an unsupported condition carrying the OR should still separate its neighbours, and a list of only unsupported kinds should give UNKNOWN.

@@ -21,6 +21,12 @@
             return string.Empty;
         }
 
+        /// <summary>How the condition joins the one before it; NotDefined when it does not say.</summary>
+        internal static SU3OPValue GetOPBaseValue(ProcInfo pi)
+        {
+            return GetOPValue(pi, SU3OPType.BaseOp);
+        }
+
         protected SU3OPValue GetOPRelationValue(ProcInfo pi)
         {
             return GetOPValue(pi, SU3OPType.OpRelation);
@@ -31,6 +37,7 @@
             return GetOPValue(pi, SU3OPType.OpExist);
         }
 
+        /// <summary>The operator of the given type, or NotDefined when the item does not give it.</summary>
         internal static SU3OPValue GetOPValue(ProcInfo pi, SU3OPType type)
         {
             string value;
@@ -59,12 +66,38 @@
     }
 
     /// <summary>
-    /// Evaluates an item's process conditions and joins them with the BASE_OP they give (AND
-    /// unless one says OR). Conditions of a kind this engine has no check for are left out; with
-    /// none left the result is UNKNOWN, and the verify result decides.
+    /// Evaluates an item's process conditions and joins them with the BASE_OP they give. A BASE_OP
+    /// joins its condition to the one before it, and AND binds tighter than OR: A, AND B, OR C
+    /// reads (A and B) or C. A condition without one joins by OR when another in the item says OR,
+    /// by AND otherwise. Conditions of a kind this engine has no check for are left out; with none
+    /// left the result is UNKNOWN, and the verify result decides.
     /// </summary>
     public class ConditionHandler
     {
+        /// <summary>
+        /// Neighbouring conditions joined by AND; OR stands between one group and the next.
+        /// </summary>
+        private class ConditionGroup
+        {
+            private readonly List<ConditionResult> _results = new List<ConditionResult>();
+
+            /// <summary>False when every condition of the group was left out.</summary>
+            public bool HasResult
+            {
+                get { return _results.Count > 0; }
+            }
+
+            public bool Holds
+            {
+                get { return _results.All(r => r == ConditionResult.CONDITION_AVAILABLE); }
+            }
+
+            public void Add(ConditionResult result)
+            {
+                _results.Add(result);
+            }
+        }
+
         private static Condition Get(ProcType type)
         {
             switch (type)
@@ -81,30 +114,39 @@
 
         public ConditionResult GetResult(ItemInfo item)
         {
-            var results = new List<ConditionResult>();
-            bool or = false;
+            var conditions = item.ProcCondition ?? new List<ProcInfo>();
+            bool or = conditions.Any(c => Condition.GetOPBaseValue(c) == SU3OPValue.OR);
+            var groups = new List<ConditionGroup> { new ConditionGroup() };
 
-            foreach (ProcInfo pi in item.ProcCondition ?? new List<ProcInfo>())
+            foreach (ProcInfo pi in conditions)
             {
-                if (Condition.GetOPValue(pi, SU3OPType.BaseOp) == SU3OPValue.OR)
-                    or = true;
+                // Ahead of the kind: an OR parts its neighbours even on a condition that is left out.
+                if (JoinsByOr(pi, or))
+                    groups.Add(new ConditionGroup());
 
                 Condition condition = Get(pi.Type);
                 if (condition == null)
                     continue;
 
                 pi.Available = condition.GetResult(pi);
-                results.Add(pi.Available);
+                groups[groups.Count - 1].Add(pi.Available);
             }
 
-            if (results.Count == 0)
+            List<ConditionGroup> answered = groups.Where(g => g.HasResult).ToList();
+            if (answered.Count == 0)
                 return ConditionResult.UNKNOWN;
 
-            bool available = or
-                ? results.Any(r => r == ConditionResult.CONDITION_AVAILABLE)
-                : results.All(r => r == ConditionResult.CONDITION_AVAILABLE);
+            bool available = answered.Any(g => g.Holds);
 
             return available ? ConditionResult.CONDITION_AVAILABLE : ConditionResult.CONDITION_NOT_AVAILABLE;
         }
+
+        /// <summary>Whether the condition joins by OR: it says so, or says nothing in an item that does.</summary>
+        private static bool JoinsByOr(ProcInfo pi, bool or)
+        {
+            SU3OPValue op = Condition.GetOPBaseValue(pi);
+
+            return op == SU3OPValue.OR || (op == SU3OPValue.NotDefined && or);
+        }
     }
 }
